A CSV header can say "Interval:TimeStep", but it has no way to say how long a step is. The step length is only worked out when the header names no interval at all. So a file that declares TimeStep explicitly gets intervals whose end minute equals their start minute. Users should be able to give the step length in the header, for example "TimeStep:15". A step that does not divide the hour should be rejected. A file that declares TimeStep without a length should take the length from its first two rows, so explicit headers work as well as implicit ones.

When a line starts with "Version", Load passes it to ProcessHeaderLine. That method splits the line on the list separator, then splits each piece on ':'. It acts on only two keys. "Version" sets CSVVersion, and "Interval" runs Enum.Parse into CSVInterval. Every other key falls through the switch silently. After reading, Load calls GetIntervalType only when CSVInterval is still Unknown and there is at least one data row. GetIntervalType is the only place that assigns DataTimeInterval, and it does so only for gaps under an hour.

CreateIntervalRecord is where the gap shows. For TimeStep it sets min to the row's minute and endmin to that minute plus DataTimeInterval. Suppose a header says "Version:1.0,Interval:TimeStep" and the rows are 10 minutes apart. CSVInterval is then TimeStep straight from the header, GetIntervalType never runs, and DataTimeInterval keeps its default of 0. A row at 00:10 produces an interval from minute 10 to minute 10. So the more explicit the header, the worse the result, because declaring the interval switches off the only code that measures the step.

I want two things. The header should be able to state the step length directly, under a key named "TimeStep" that sits next to "Version" and "Interval". When the header declares TimeStep but gives no length, Load should measure the length from the data, just as it measures the interval when none is declared. A user writes the key by hand, so its name is part of the feature. "TimeStep" reads naturally and cannot clash with "Interval:TimeStep", because the switch looks at the text before the colon.

Parsing the value gets its own small method. It trims the text and reads it with int.TryParse under the invariant culture, so no group or decimal separator can slip in. The value must lie between 1 and 60 and divide 60 exactly. Anything else throws a FormatException naming the bad value. That matches how the method already treats a bad Interval value, where Enum.Parse throws rather than guessing. A step of 7 or 90 minutes cannot tile an hour, and 0 would bring back the very problem being fixed. So "15" gives 15, while "0", "7", "90" and "15.5" are all rejected.

After the loop over pairs, ProcessHeaderLine sets CSVInterval to TimeStep if a positive step length was read and the interval is still Unknown. A header of just "Version:1.0,TimeStep:15" is unambiguous, and making the user also write "Interval:TimeStep" would be needless. I put this check after the loop, not inside the TimeStep case, so the order of keys does not matter. With "TimeStep:15,Interval:Hourly" the explicit Interval wins, whichever comes first. That combination leaves DataTimeInterval at 15, but CreateIntervalRecord only uses it for TimeStep, so Hourly output is unaffected.

For the measuring fallback, the code already computes the gap between the first two timestamps inside GetIntervalType. I move those two ConvertDateTime calls into a helper that returns the TimeSpan, and GetIntervalType calls it with no change in what it does. A second helper uses that gap for the explicit-TimeStep case. If the gap is positive and at most an hour, it returns the gap's TotalMinutes. Otherwise it returns 0, which leaves start and end minutes equal as they are today rather than inventing a length.

I considered reusing GetIntervalType for the fallback, but its job is to choose the interval. Running it when the header has already chosen one could overwrite the header with Hourly or Monthly. I also chose TotalMinutes over the Minutes component. A header-declared TimeStep with rows exactly an hour apart then gets a 60-minute step, ending at minute 60 just as Hourly does, rather than Minutes' 0.

In Load, the new fallback is a separate condition after the existing inference. It runs only when CSVInterval is TimeStep, DataTimeInterval is still 0 and there are at least two rows. A length given in the header therefore always beats one measured from the data. When GetIntervalType has just set TimeStep with a non-zero length, the fallback does nothing. In the odd case where GetIntervalType sets TimeStep with a length of 0 (two equal timestamps), the fallback measures the same zero gap and still yields 0, which does no harm.

Now the example. The header is "Version:1.0,Interval:TimeStep" and the rows are 00:00 and 00:10. Today DataTimeInterval stays 0 and the second row's interval runs from 10 to 10. With the change, Load measures a gap of 10 minutes, so the second row runs from 10 to 20. With "Version:1.0,Interval:TimeStep,TimeStep:15" and the same rows, the header value wins, so no measuring happens and the second row runs from 10 to 25. That is what the file says, even though the data disagrees.

Take a header of "Version:1.0,TimeStep:15" over a single data row. Today the key is ignored, CSVInterval is Unknown, and GetIntervalType makes it RunPeriod. With the change it becomes TimeStep with a 15-minute step. This is one change a caller would notice for a header that already parses today, and it follows directly from honouring the key. A file without the key and without a declared TimeStep interval behaves exactly as before.

Other edge cases. A header with "TimeStep" but no colon part hits values[1] and throws IndexOutOfRangeException, the same way a bare "Interval" does today, so I keep that consistent. A cancelled load still reaches the inference after the loop, and the new fallback runs on whatever rows were read, just as the existing inference does. With one row and a declared TimeStep there is nothing to measure, so the length stays 0. The measured fallback accepts any gap up to an hour, including 7 minutes. It is describing the data rather than checking a claim, so only the typed header value is held to the divides-the-hour rule.

Nothing else needs to change. CreateIntervalRecord, which ConvertToDRB calls, already reads DataTimeInterval. The Importer creates a fresh CSVFile for each import, so DataTimeInterval probably starts at 0 every time and no reset is needed. The property is private and keeps its name. The comments need updating. The file-level summary says only that Load infers the interval. CreateIntervalRecord's summary explains endmin without saying where the step length comes from. ProcessHeaderLine's summary says other keys are ignored, which stops being true. DataTimeInterval deserves a short note that it is 0 until a header key or the data sets it.

Tests should cover these cases. "Interval:TimeStep" with 10-minute rows gives 10 to 20 on the second row. "TimeStep:15" overrides a 10-minute data gap. "TimeStep:15" alone implies the TimeStep interval, in either key order relative to "Interval". "TimeStep:7", "TimeStep:0" and "TimeStep:abc" each throw FormatException. Rows an hour apart under a declared TimeStep give a 60-minute step. A file with no header still infers Hourly or TimeStep exactly as now.

@@ -2,7 +2,9 @@
  * Reads a delimited text file of time-series results into a DataSet and converts it into one
  * DRB.DRBFile. Load must run first. A section counter routes each line to the header,
  * variable-name, units or data handler, which fill the Data, Units and DataPrecision tables. If no
- * header set the interval, Load infers it afterwards. ConvertToDRB then turns each Data row's
+ * header set the interval, Load infers it afterwards. A header may also give the TimeStep length
+ * in minutes; a TimeStep interval declared without one takes it from the first two Data rows.
+ * ConvertToDRB then turns each Data row's
  * first column into an interval record and each numeric cell into a variable. Both phases report
  * progress on one BackgroundWorker, and the conversion continues where the loading percentage
  * range ends.
@@ -37,6 +39,10 @@
     public DataSet CsvFileData { get; set; }
     public DRB.IntervalType CSVInterval { get; set; }
 
+    /// <summary>
+    /// Length of one TimeStep interval in minutes; 0 until a header TimeStep key or the data sets
+    /// it.
+    /// </summary>
     private int DataTimeInterval { get; set; }
 
     public string CSVVersion { get; set; }
@@ -136,12 +142,20 @@
       // Interval type not specified - work it out
       if (CSVInterval == DRB.IntervalType.Unknown && data.Rows.Count > 0)
         GetIntervalType(data);
+
+      // TimeStep declared without a step length - take the length from the first two rows. A
+      // length given in the header always wins.
+      if (CSVInterval == DRB.IntervalType.TimeStep && DataTimeInterval == 0 && data.Rows.Count > 1)
+        DataTimeInterval = InferTimeStepMinutes(data);
     }
 
     /// <summary>
     /// With a comma separator, "Version:1.0,Interval:Hourly" sets CSVVersion to "1.0" and
-    /// CSVInterval to Hourly. Other keys are ignored, and an Interval value that is not an
-    /// IntervalType name makes Enum.Parse throw.
+    /// CSVInterval to Hourly. "TimeStep:15" sets the step length to 15 minutes; the value must be
+    /// a whole number of minutes from 1 to 60 that divides the hour, or a FormatException is
+    /// thrown. A TimeStep key without an Interval key implies the TimeStep interval, whatever the
+    /// key order. Other keys are ignored, and an Interval value that is not an IntervalType name
+    /// makes Enum.Parse throw.
     /// </summary>
     private void ProcessHeaderLine(string line)
     {
@@ -158,8 +172,28 @@
           case "Interval":
             CSVInterval = (DRB.IntervalType)Enum.Parse(typeof(DRB.IntervalType), values[1]);
             break;
-        }
-      }
+          case "TimeStep":
+            DataTimeInterval = ParseTimeStepMinutes(values[1]);
+            break;
+        }
+      }
+
+      // A step length on its own is enough to tell the interval
+      if (DataTimeInterval > 0 && CSVInterval == DRB.IntervalType.Unknown)
+        CSVInterval = DRB.IntervalType.TimeStep;
+    }
+
+    /// <summary>
+    /// Reads a TimeStep header value as whole minutes. "15" gives 15; "0", "7", "90" or "15.5"
+    /// throw FormatException, since a step must divide the hour evenly.
+    /// </summary>
+    private int ParseTimeStepMinutes(string value)
+    {
+      int minutes;
+      if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 1 || minutes > 60 || 60 % minutes != 0)
+        throw new FormatException("Invalid TimeStep header value: " + value);
+
+      return minutes;
     }
 
     /// <summary>
@@ -176,8 +210,7 @@
         return;
       }
 
-      DateTime start = ConvertDateTime(dataTable.Rows[0].ItemArray[0].ToString());
-      TimeSpan timeSpan = ConvertDateTime(dataTable.Rows[1].ItemArray[0].ToString()) - start;
+      TimeSpan timeSpan = GetFirstRowGap(dataTable);
       if (timeSpan < new TimeSpan(0, 1, 0, 0))
       {
         CSVInterval = DRB.IntervalType.TimeStep;
@@ -193,6 +226,29 @@
       else if (timeSpan >= new TimeSpan(28, 0, 0, 0))
         CSVInterval = DRB.IntervalType.Monthly;
         
+    }
+
+    /// <summary>
+    /// Step length for a file whose header names the TimeStep interval but gives no TimeStep key.
+    /// Rows at 00:00 and 00:10 give 10, and rows an hour apart give 60. A gap that is zero,
+    /// negative or over an hour gives 0, leaving start and end minutes equal.
+    /// </summary>
+    private int InferTimeStepMinutes(DataTable dataTable)
+    {
+      TimeSpan timeSpan = GetFirstRowGap(dataTable);
+      if (timeSpan > TimeSpan.Zero && timeSpan <= new TimeSpan(0, 1, 0, 0))
+        return (int)timeSpan.TotalMinutes;
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Time between the timestamps of the first two Data rows; the table needs at least two rows.
+    /// </summary>
+    private TimeSpan GetFirstRowGap(DataTable dataTable)
+    {
+      DateTime start = ConvertDateTime(dataTable.Rows[0].ItemArray[0].ToString());
+      return ConvertDateTime(dataTable.Rows[1].ItemArray[0].ToString()) - start;
     }
 
     /// <summary>
@@ -395,7 +451,8 @@
     }
 
     /// <summary>
-    /// TimeStep keeps the minute and adds DataTimeInterval for the end, so 10:30 with a 15-minute
+    /// TimeStep keeps the minute and adds DataTimeInterval for the end, which comes from the
+    /// header's TimeStep key or else from the first two rows, so 10:30 with a 15-minute
     /// step gives 30 to 45. Hourly spans 0 to 60, and other intervals 0 to 0. Day numbers count
     /// from _startDate, so the first row is day 1. intervalOverride, unless Unknown, replaces
     /// CSVInterval only in the AddInterval call.
